The .NET detection tests check each release at only one sample value. The 2.0 service pack rule is exercised only at SP 2. The 1.0 PC key is exercised only at the highest version suffix. The tablet key is only ever written alongside the PC key. A release whose Install value is 0 is never tried. The string-instead-of-integer check covers a single release key.

Cover the lower service pack levels, a tablet-only machine, an Install of 0 and the same bad value kind under more releases. A break in any of those branches should then fail a test instead of going unnoticed.

Each test in this class except NothingInstalled writes registry values that an installed release would leave, then compares the combined DotNetVersions flags and the version strings. The rules come from traced behaviour. The existing checks stop at one point per rule, though. For 2.0, SP 2 is written and Or, Sp1 and Sp2 are expected. For the 1.0 PC key, "1.0.3705.3" is written and Or plus Sp1 to Sp3 are expected. Those tests say the service pack flags pile up below the top level, but they never show what happens below it.

A helper that got an off-by-one comparison would probably still pass today. For example, it might treat SP 1 as having no service pack, or PC suffix ".1" as the plain release. The top level reported correctly is not enough. So I want table-driven cases, and xunit's Theory with InlineData is already available through the existing Xunit import. No new using is needed. The enum values go straight into the attributes, because an OR of enum constants is a constant expression.

For 2.0 the table writes Install 1 and an SP of 0, 1 and 2. With SP 0 only Ver_02_00_Or should come back. With SP 1 it should be Ver_02_00_Or | Ver_02_00_Sp1. SP 2 repeats what the big test already shows, but keeps the table complete. I stop at 2 because no Ver_02_00_Sp3 flag appears anywhere in the file. Guessing at flags that may not exist would make the test fail to compile.

For the 1.0 PC key I follow the same idea with suffixes ".0", ".1" and ".2". The existing comments imply that the last version component gives the service pack count: ".3" yields up to Sp3 and the tablet's ".2" yields up to Sp2. So ".0" should give only Ver_01_00_Or and ".1" should add Sp1. ".2" on the PC key should give Ver_01_00_Sp2 rather than the tablet flag.

Each row also reads the version string back through GetDotNetVersion. I pass Ver_01_00_Or rather than the top flag. The existing test asks with Sp3 and gets "1.0.3705.3", so any 1.0 flag probably maps to the same key. Whether the plain Or flag does still has to be confirmed against the helper.

The tablet test today writes both keys and checks that the tablet result replaces the PC one. A machine with only the tablet key is not covered. If the helper read the tablet key only after finding the PC key, the current test would still pass. A separate fact writes just Net10Tablet with "1.0.3705.2" and expects the same Or, Sp1 and Sp2_Tablet result and the same version string. That pins the tablet branch down on its own.

Install 0 is the other gap. Every installed key in the file is written with Install 1. A key left behind with Install 0 and an SP value is something an uninstall can plausibly leave, and it should probably not count as installed. I write Install 0 and SP 2 under v2.0.50727 and expect NotInstalled. If the helper only checked that the Install value exists, this case would report 2.0 with two service packs, and the test would catch it.

The UnexpectedValueKindThrows fact only puts the string "1" under v1.1.4322. The check for a wrong value kind is probably shared by every release branch, but nothing shows that. I turn the fact into a theory over v1.1.4322, v2.0.50727 and v3.0. The existing case is the first row, so no check is dropped. The method keeps its name, and the assertion stays exactly ApplicationException, matching the existing comment, which I extend only to say that any release key carrying the bad value counts.

Because xunit creates a new instance of the class for every row of a theory, the constructor and Dispose still clear all three key trees around each row. One row's values therefore cannot leak into the next. For instance, SP 2 from one row cannot make the SP 0 row report Sp1. The theory rows need nothing beyond what the facts already rely on.

The header comment says each test writes the values of one installed release. With the tables, some tests now run several sets of values, and the Install 0 case writes values that are not an installed release at all. I adjust that sentence so the comment stays true.

One assumption to note: putting DotNetVersions in a public theory's parameter list requires the enum to be public. That is probably so, since GetDotNetVersions returns it from a helper in the common framework library.

@@ -1,9 +1,9 @@
 /*
  * Tests EnvironmentHelper's .NET detection against registry keys written under HKEY_LOCAL_MACHINE.
  * The constructor and Dispose delete all three key trees, so each test starts and ends without
- * them, and running the tests needs write access to LocalMachine. Each test writes the values an
- * installed release would leave, then compares the combined DotNetVersions flags and the version
- * strings returned.
+ * them, and running the tests needs write access to LocalMachine. Each test, or each row of a
+ * theory, writes the values an installed or removed release would leave, then compares the
+ * combined DotNetVersions flags and the version strings returned.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +47,16 @@
         }
 
         [Fact]
+        public void InstallZeroCountsAsNotInstalled()
+        {
+            // A key left with Install 0 does not count as installed, so neither the release nor
+            // the service pack written beside it may be reported.
+            Write(Ndp + @"\v2.0.50727", "Install", 0);
+            Write(Ndp + @"\v2.0.50727", "SP", 2);
+            Assert.Equal(DotNetVersions.NotInstalled, EnvironmentHelper.GetDotNetVersions());
+        }
+
+        [Fact]
         public void ReadsReleasesServicePacksAndVersions()
         {
             // Traced: PC version 1.0.3705.3 gives Or plus Sp1 to Sp3. Under 2.0, SP 2 gives Or,
@@ -75,6 +85,31 @@
             Assert.Equal(string.Empty, EnvironmentHelper.GetDotNetVersion(DotNetVersions.Ver_03_00_Or));
         }
 
+        [Theory]
+        [InlineData(0, DotNetVersions.Ver_02_00_Or)]
+        [InlineData(1, DotNetVersions.Ver_02_00_Or | DotNetVersions.Ver_02_00_Sp1)]
+        [InlineData(2, DotNetVersions.Ver_02_00_Or | DotNetVersions.Ver_02_00_Sp1 | DotNetVersions.Ver_02_00_Sp2)]
+        public void ServicePackLevelsAccumulate(int servicePack, DotNetVersions expected)
+        {
+            // Each SP level reports every lower level as well, down to the release itself.
+            Write(Ndp + @"\v2.0.50727", "Install", 1);
+            Write(Ndp + @"\v2.0.50727", "SP", servicePack);
+            Assert.Equal(expected, EnvironmentHelper.GetDotNetVersions());
+        }
+
+        [Theory]
+        [InlineData("1.0.3705.0", DotNetVersions.Ver_01_00_Or)]
+        [InlineData("1.0.3705.1", DotNetVersions.Ver_01_00_Or | DotNetVersions.Ver_01_00_Sp1)]
+        [InlineData("1.0.3705.2", DotNetVersions.Ver_01_00_Or | DotNetVersions.Ver_01_00_Sp1 | DotNetVersions.Ver_01_00_Sp2)]
+        public void PcVersionSetsServicePacks(string version, DotNetVersions expected)
+        {
+            // On the PC key the last version component gives the service pack count; .2 here
+            // yields the PC Sp2 flag, not Sp2_Tablet.
+            Write(Net10Pc, "Version", version);
+            Assert.Equal(expected, EnvironmentHelper.GetDotNetVersions());
+            Assert.Equal(version, EnvironmentHelper.GetDotNetVersion(DotNetVersions.Ver_01_00_Or));
+        }
+
         [Fact]
         public void TabletReplacesThePcResult()
         {
@@ -88,11 +123,24 @@
         }
 
         [Fact]
-        public void UnexpectedValueKindThrows()
+        public void TabletAloneIsDetected()
+        {
+            // Without the PC key the tablet key is still read on its own.
+            Write(Net10Tablet, "Version", "1.0.3705.2");
+
+            Assert.Equal(DotNetVersions.Ver_01_00_Or | DotNetVersions.Ver_01_00_Sp1 | DotNetVersions.Ver_01_00_Sp2_Tablet, EnvironmentHelper.GetDotNetVersions());
+            Assert.Equal("1.0.3705.2", EnvironmentHelper.GetDotNetVersion(DotNetVersions.Ver_01_00_Sp2_Tablet));
+        }
+
+        [Theory]
+        [InlineData(@"\v1.1.4322")]
+        [InlineData(@"\v2.0.50727")]
+        [InlineData(@"\v3.0")]
+        public void UnexpectedValueKindThrows(string release)
         {
             // Install written as the string "1" instead of an integer makes detection throw
-            // exactly ApplicationException.
-            Write(Ndp + @"\v1.1.4322", "Install", "1");
+            // exactly ApplicationException, whichever release key carries it.
+            Write(Ndp + release, "Install", "1");
             Assert.Throws<ApplicationException>(() => EnvironmentHelper.GetDotNetVersions());
         }
     }
